The battle stages of the sigil scenario mostly prove that an effect fires, and seldom that it holds back when its condition isn't met. A Notches that counts every hit, a Snare that springs in any row, or a Bar Fight that joins in on any goblin would pass today. For Notches, Back for More, Bar Fight, Snare, Scapegoat, Play Dead, Pestilence and Blue Magic, the run should also show a near miss where nothing happens. Existing checks keep their meaning, and later stages must still find the units they need. Otherwise an over-eager sigil script ships as working.

The scenario drives each sigil into the situation it is written for and reads the result. That catches a script that does nothing, but not one that does too much. Each stage needs a counterpart: the same kind of action with the one deciding condition missing, and a check that the sigil stays quiet.

Notches shows the gap most plainly. Today the back goblin of one lane is set to 1 HP and struck once, so a hit and a kill are the same event. Suppose the holder's Attack is 20. A correct script ends at 21, and so does a script that notches on every landed hit, because only one hit was made. With a swing at the healthy goblin first, the faulty script already reads 21 where the baseline `notched` says 20, and the new check fails there.

I do that for both the weapon and the bare fists, because the two counts are kept in different places: an expedition variable for the weapon and `persistentVariables` for the fists. The goblins must have lost HP and still be alive, or a missing notch would prove nothing. The weapon's variable may come back as null, nil or zero before any notch exists, so I accept all three and reject only a positive number. Both goblins are then set to 1 HP where they already were, so the kills go ahead as before.

Back for More is read only after the revive, so a script that pays out on the fall would look right. I read base Arms between the fall and the revive. If `arms0` is 10, the expected value while the member lies fallen is 10 on the first pass and 11 on the second. A script that pays on the fall reads 11 on the first pass and fails. I considered felling and reviving a member without the passive instead, but that puts another unit through a death that later stages probably rely on, for little more information.

For Bar Fight, the existing totals all come from Attacks on the goblin that carries the brawl. Say the lone swings are 12 and 15 for the two brawlers and 9 for the third member. If the script forgot to compare the target, the present sums would still match. With an Attack by the third member on a different goblin, the correct loss is 9, while the faulty script gives 36.

I compare that loss with the third member's recorded lone swing rather than taking a new measurement. This rests on both goblins being in the front row, and on swing damage depending on the row and not the lane; the scenario probably relies on that already, but it deserves a look on the first run. I also check that the brawl goblin loses nothing, which catches brawlers who swing at their own goblin whoever was attacked.

Snare currently moves the goblin from row 2 straight into row 0, the snared row. A snare that goes off on any row change passes that. I make the goblin stop in row 1 first and require that the snare is still set and the goblin has no `stun`. It then moves on from row 1 to row 0, so the second hook call has to report 1 and 0 instead of 2 and 0, and its comment has to say so.

That halfway check does a second job. The goblins were probably stunned during setup with a different stun status, and the closing check asks for `stun`. If the two were ever treated as the same, the `stun` half of the closing check would pass without the snare stunning anything. Requiring no `stun` beforehand rules that out. The extra row change probably also draws a free swing from Anvil, which is harmless, since these checks read statuses and the row rather than HP.

For Scapegoat no extra cast is needed. When the first needles land, `drawer` is not a scapegoat yet, so its HP should not move. If the share is 100, a script that spreads damage to every goblin takes 100 from `drawer` too, and nothing notices today, because only `sheeted` is read. Recording `drawer`'s HP before the first scapegoat is cast and comparing it after the needles is enough. The later check with two scapegoats stays as it is.

Play Dead ends when the Thief's own turn opens, but the present lines only dispatch `onTurnStart` for the Thief. A script that gets up on anybody's turn would pass. I open another member's turn first and require that the Thief is still down and still refused as a target. After it gets up I require that it can be targeted again. That also gives the earlier refusal its meaning: if `IsValidHoverTarget` said no to everything at this point in the battle, the refusal would be worthless, and the new check would expose it.

Pestilence has two things to hold back from. The party must not Rot, which I can read straight after the cast. And the Cure that hurts a Rotting goblin must heal one that doesn't Rot, or the later loss of HP could belong to Cure itself. With a goblin at 99,900 HP, a working Cure before the Rot raises that figure, and the one after the Rot lowers it. I ask for a strict rise, which needs the goblin to be wounded; every goblin still standing has probably been struck by then.

The extra Cure might cost the caster MP it needs for Pestilence and the second Cure. Whether casting this way charges MP still has to be checked, so I refill it after the control cast rather than depend on the answer. Choosing the Cure's target earlier lets both casts use the same goblin and the same caster, leaving Rot as the only difference.

Blue Magic finishes with one member knowing the spell as a temporary, active action. Nothing asks whether the others learned it as well. I look for a temporary copy among the other members and expect none. I look at `isTemporary` rather than at whether they know the spell, because another member might properly know it already.

All of this sits beside the stage it guards, not in a separate pass at the end. The stages hand moved and weakened goblins on to each other, so a late pass would have to rebuild those positions. No goblin dies in a control, and the only position that differs is the snare mover's stop in row 1, which ends in row 0 as before. The price is a few more seconds of waiting.

What the run should pin down is the pairing: the effect seen when its condition holds, and nothing seen when it doesn't. No existing check is loosened. If one of the new ones fails on its first run, I would read the sigil's script before touching the expectation, since each expectation comes from the behaviour the neighbouring check already describes.

@@ -241,6 +241,29 @@
         var backCol0 = bc.enemyUnits.Cast<BattleUnit>().FirstOrDefault(e => e.IsAlive() && e.Position.Column == 0 && e.Position.Row == 2);
         if (!ctx.Check(backCol1 != null && backCol0 != null, "goblins at the back of both lanes")) yield break;
 
+        // A hit that leaves its target standing earns no notch, with the weapon or with bare
+        // fists. Both goblins still have their raised HP here, so neither swing can fell one.
+        float backCol1Was = backCol1.CurrHP, backCol0Was = backCol0.CurrHP;
+        yield return Exec(ctx, bc, fistU, "attack", backCol1);
+        if (Broke(ctx)) yield break;
+        yield return Exec(ctx, bc, fistMU, "attack", backCol0);
+        if (Broke(ctx)) yield break;
+        yield return ctx.Wait(0.5f);
+        // Both swings must have landed, or the missing notches would prove nothing.
+        ctx.Check(backCol1.IsAlive() && backCol1.CurrHP < backCol1Was && backCol0.IsAlive() && backCol0.CurrHP < backCol0Was,
+            "two goblins are hit and stay standing",
+            $"{backCol1Was} -> {backCol1.CurrHP}, {backCol0Was} -> {backCol0.CurrHP}");
+        // A weapon never notched may have no variable at all, so only a positive count is refused.
+        var unearned = expeditionState.GetExpeditionVars($"notches_{notchWeapon}");
+        bool weaponNotched = unearned != null && unearned.Type == MoonSharp.Interpreter.DataType.Number && unearned.Number > 0;
+        ctx.Check(!weaponNotched && Mathf.Approximately(fistU.GetFinalStat("mhandattack"), notched),
+            "Notches: a hit that doesn't kill leaves the weapon unnotched",
+            $"{notched} -> {fistU.GetFinalStat("mhandattack")}");
+        bool fistsNotched = fistM.persistentVariables.TryGetValue("notches_fists", out var unearnedFists) && unearnedFists.Number > 0;
+        ctx.Check(!fistsNotched && Mathf.Approximately(fistMU.GetFinalStat("mhandattack"), initiate),
+            "Notches: nor does a bare-handed hit that doesn't kill notch the fists",
+            $"{initiate} -> {fistMU.GetFinalStat("mhandattack")}");
+
         // One HP makes a single attack a kill, which is what triggers Notches.
         backCol1.CurrHP = 1f;
         yield return Exec(ctx, bc, fistU, "attack", backCol1);
@@ -340,6 +363,13 @@
             if (Broke(ctx)) yield break;
             yield return ctx.WaitUntil(() => !fistMU.IsAlive(), 5f, $"the Back for More member falls ({revive})");
             if (Broke(ctx)) yield break;
+            yield return ctx.Wait(0.3f);
+            // The fall must add nothing by itself: base Arms is still arms0 on the first pass and
+            // arms0 + 1 on the second, so the gain read below can only come from the revive.
+            float fallenArms = revive == 1 ? arms0 : arms0 + 1f;
+            ctx.Check(Mathf.Approximately(fistM.GetBaseStat("arms"), fallenArms),
+                $"Back for More: the fall alone gives nothing ({revive})",
+                $"{fistM.GetBaseStat("arms")} (want {fallenArms})");
             yield return Exec(ctx, bc, backMemU, "revive", fistMU);
             if (Broke(ctx)) yield break;
             yield return ctx.WaitUntil(() => fistMU.IsAlive(), 5f, $"and is revived ({revive})");
@@ -395,6 +425,21 @@
         ctx.Check(Mathf.Approximately(was - brawlTarget.CurrHP, fromTarget),
             "a brawler's own Attack draws one swing from the other, and nothing loops", $"{was - brawlTarget.CurrHP} (want {fromTarget})");
         yield return ctx.Screenshot("sigils_j_bar_fight");
+        // The brawl belongs to its own goblin: an Attack on the front-row goblin of the other lane
+        // must draw neither brawler. It stands in the same row as the brawl target, so the
+        // attacker's lone swing measured above is the whole damage expected.
+        var passerby = midCol0;
+        float passerbyWas = passerby.CurrHP;
+        was = brawlTarget.CurrHP;
+        yield return Exec(ctx, bc, fistMU, "attack", passerby);
+        if (Broke(ctx)) yield break;
+        // The same wait as above, so a late swing would still be seen.
+        yield return ctx.Wait(1.5f);
+        ctx.Check(Mathf.Approximately(passerbyWas - passerby.CurrHP, swungOnBrawlTarget[fistMU]),
+            "Bar Fight: an Attack on another goblin draws no brawler",
+            $"{passerbyWas - passerby.CurrHP} (want {swungOnBrawlTarget[fistMU]})");
+        ctx.Check(Mathf.Approximately(brawlTarget.CurrHP, was),
+            "and the goblin being brawled with is left alone", $"{was} -> {brawlTarget.CurrHP}");
 
         // Snare: marks the target's row; a foe moving into it is Stunned and the snare is spent.
         var snareTarget = System.Linq.Enumerable.FirstOrDefault(bc.enemyUnits.Cast<BattleUnit>().Where(e => e.IsAlive()), e => e.Position.Column == 0 && e.Position.Row == 0);
@@ -404,10 +449,19 @@
         yield return Exec(ctx, bc, reqU, "snare", snareTarget);
         if (Broke(ctx)) yield break;
         ctx.Check(snareTarget.member.HasStatus("snared"), "Snare marks the target's row");
-        // The goblin is moved into row 0, the snared target's row, and the hook is dispatched with
-        // rows 2 and 0.
+        // The goblin stops in row 1 first, which holds no snare. It must not be Stunned there, so
+        // that the Stun seen after the next move can only have come from the snare.
+        mover.ChangeRow(1);
+        yield return Run(ctx, bc, LuaHookDispatcher.Run("onRowChange", mover, 2, 1), "a goblin moves into a row with no snare");
+        if (Broke(ctx)) yield break;
+        yield return ctx.Wait(0.5f);
+        ctx.Check(mover.Position.Row == 1 && !mover.member.HasStatus("stun") && snareTarget.member.HasStatus("snared"),
+            "Snare: a move into another row doesn't spring it",
+            $"row {mover.Position.Row}, {Statuses(mover)} / {Statuses(snareTarget)}");
+        // The goblin is then moved into row 0, the snared target's row, and the hook is dispatched
+        // with rows 1 and 0.
         mover.ChangeRow(0);
-        yield return Run(ctx, bc, LuaHookDispatcher.Run("onRowChange", mover, 2, 0), "a goblin moves into the snared row");
+        yield return Run(ctx, bc, LuaHookDispatcher.Run("onRowChange", mover, 1, 0), "a goblin moves into the snared row");
         if (Broke(ctx)) yield break;
         yield return ctx.Wait(0.5f);
         ctx.Check(mover.member.HasStatus("stun") && !snareTarget.member.HasStatus("snared"),
@@ -418,6 +472,8 @@
         var sheeted = snareTarget;
         var drawer = brawlTarget;
         var caster = mover;
+        // The second goblin is no scapegoat yet, so the first needles must not reach it.
+        float bystanderWas = drawer.CurrHP;
         yield return Exec(ctx, bc, backMemU, "scapegoat", sheeted);
         if (Broke(ctx)) yield break;
         was = sheeted.CurrHP;
@@ -428,6 +484,8 @@
         // two-scapegoat comparison.
         float share = was - sheeted.CurrHP;
         ctx.Check(share > 0f, "Scapegoat: another goblin's damage lands on the scapegoat too", share.ToString());
+        ctx.Check(Mathf.Approximately(drawer.CurrHP, bystanderWas),
+            "and a goblin that is no scapegoat takes none of it", $"{bystanderWas} -> {drawer.CurrHP}");
         yield return Exec(ctx, bc, backMemU, "scapegoat", drawer);
         if (Broke(ctx)) yield break;
         was = sheeted.CurrHP;
@@ -460,21 +518,44 @@
         ctx.Check(backMemU.member.HasStatus("protect") && backMemU.member.HasStatus("shell"),
             "every \"when an ally falls\" effect goes off (Requiem)", Statuses(backMemU));
         yield return ctx.Screenshot("sigils_j_play_dead");
+        // Only the Thief's own turn ends it, so another member's turn is opened first and must
+        // leave the Thief lying there, still out of reach.
+        yield return Run(ctx, bc, LuaHookDispatcher.Run("onTurnStart", backMemU), "another member's turn opens");
+        if (Broke(ctx)) yield break;
+        yield return ctx.Wait(0.3f);
+        ctx.Check(reqU.member.HasStatus("playing_dead") && !bc.IsValidHoverTarget(reqU, TargetingRule.Any),
+            "Play Dead: the Thief stays down through another member's turn", Statuses(reqU));
         // onTurnStart is dispatched directly for the Thief rather than waiting for its real turn.
         yield return Run(ctx, bc, LuaHookDispatcher.Run("onTurnStart", reqU), "the Thief's next turn opens");
         if (Broke(ctx)) yield break;
         yield return ctx.Wait(0.3f);
         ctx.Check(!reqU.member.HasStatus("playing_dead"), "and gets up as it does", Statuses(reqU));
+        // Being accepted now shows that the refusals above came from lying down and not from the
+        // state of the battle.
+        ctx.Check(bc.IsValidHoverTarget(reqU, TargetingRule.Any), "and can be targeted again");
 
         // Pestilence on every living goblin, then a Cure on a Rotting one hurts it.
         var rotten = bc.enemyUnits.Cast<BattleUnit>().Where(e => e.IsAlive()).ToList();
+        // The first goblin in the list receives both Cures. The one before Pestilence must heal
+        // it, so that the harm done by the second can only come from the Rot.
+        var dispelTarget = rotten[0];
+        float unrottedWas = dispelTarget.CurrHP;
+        yield return Exec(ctx, bc, backMemU, "cure", dispelTarget);
+        if (Broke(ctx)) yield break;
+        yield return ctx.Wait(0.6f);
+        ctx.Check(!dispelTarget.member.HasStatus("rot") && dispelTarget.CurrHP > unrottedWas,
+            "a Cure on a goblin that doesn't Rot heals it", $"{unrottedWas} -> {dispelTarget.CurrHP}");
+        // MP is refilled so the extra Cure cannot leave the caster short for the next two casts.
+        backMem.CurrMP = backMem.GetFinalStat("maxmp");
         yield return ExecAt(ctx, bc, backMemU, "witch_pestilence", rotten);
         if (Broke(ctx)) yield break;
         yield return ctx.Wait(0.3f);
         ctx.Check(rotten.All(g => g.member.HasStatus("rot")), "Pestilence: every goblin Rots",
             string.Join("; ", rotten.Select(Statuses)));
-        // The first goblin in the list receives the Cure, and its HP must drop rather than rise.
-        var dispelTarget = rotten[0];
+        ctx.Check(!bc.playerUnits.Cast<BattleUnit>().Any(u => u.member.HasStatus("rot")),
+            "and nobody in the party does",
+            string.Join("; ", bc.playerUnits.Cast<BattleUnit>().Select(Statuses)));
+        // This time the goblin's HP must drop rather than rise.
         float dispelWas = dispelTarget.CurrHP;
         yield return Exec(ctx, bc, backMemU, "cure", dispelTarget);
         if (Broke(ctx)) yield break;
@@ -498,6 +579,12 @@
         // this battle.
         ctx.Check(fistM.AllKnownActions.TryGetValue(castId, out var learned) && learned.isTemporary && learned.isActive,
             $"Blue Magic: {castId} is learned for the battle");
+        // The rest of the party was there for the same cast without the passive. Only a temporary
+        // copy counts against them, since a member may properly know the spell already.
+        var copycats = members.Where(m => m != fistM
+            && m.AllKnownActions.TryGetValue(castId, out var known) && known.isTemporary).ToList();
+        ctx.Check(copycats.Count == 0, "and by nobody without Blue Magic",
+            string.Join(", ", copycats.Select(m => Of(m).UnitName)));
     }
 
     // Casts an enemy action and lets the enemy action observers see it.
